The final pass leaves several everyday String calls in their Java spelling: contains, isEmpty, isBlank, repeat, concat, stripLeading, stripTrailing and the static String.join. Python strings have none of these in that form, so a field initializer such as LINE = "-".repeat(40) comes out as Python that fails when it runs. These calls should become their usual Python equivalents and keep Java's meaning wherever they stand, including in the middle of a chain or beside another operator. A method name that the source declares itself must still be left alone, and the calls converted today must give the same output.

ConvertStringMethods already turns length, charAt, substring, equals and equalsIgnoreCase into Python, and a small table of pairs handles methods whose Python form is only another name. That table stops at endsWith, and the rewrites stop at equalsIgnoreCase. Anything beyond them falls through these steps unchanged, so "-".repeat(40) leaves this method still calling repeat on a Python str, which has no such method. The result parses but raises AttributeError when it runs.

The missing calls fall into three groups. stripLeading and stripTrailing are pure renames to lstrip and rstrip, so they belong in the table. contains, isEmpty, isBlank, repeat and concat need their receiver moved or an operator written. String.join is static and has to swap its separator into receiver position. The final pass calls ConvertStringMethods before it converts the operators, so whatever I write must also read correctly beside a Java && or ! that is still in the text.

Operators are the delicate part. A length or charAt rewrite yields a call or an indexer, which binds as tightly as the Java call did. A repeat becomes a multiplication, and that does not. RewriteReceiverCalls today puts the builder's text straight into the line, so NAME.concat("x").lower() would naively become NAME + "x".lower(), which lowers only the literal. A membership test next to == is worse still, because Python chains comparisons: "a" in s == flag does not compare the test with flag.

Always writing parentheses would be correct, but it would give LINE = ("-" * 40) in the commonest case, a field initializer, and that reads badly. Putting the decision in each builder would not work either, since a builder sees only the receiver and the arguments. RewriteReceiverCalls knows the line, the start of the receiver and the closing bracket, so that is the right place. An optional argument marks the rewrites that produce an operation, and its default of false keeps the five existing calls exactly as they are, equals included.

Whether parentheses are needed depends on what touches the call on each side. On the left I accept an opening bracket, a comma, a negation, &&, ||, return, or the = of an assignment. On the right I accept the end of the line, a closing bracket, a comma, a semicolon, a colon, && or ||. Everything else gets parentheses. The rule errs on the safe side: an unforeseen neighbour costs a redundant pair and never a changed meaning.

Two neighbours need care. An = may be the tail of ==, !=, <= or >=, so I look at the character before it and treat only the others as assignment. A call with nothing before it may sit on a continuation line whose operator is on the line above, so it also gets parentheses. The negation is safe as it stands, since Python's not binds more loosely than in, == and the arithmetic operators: !s.contains("x") first becomes !"x" in s, and once the operator step writes not, that means not ("x" in s).

contains and isEmpty are not String's alone; collections have them too, and here the receiver's type is unknown. That is acceptable because t in s and len(s) == 0 hold for Python strings, lists, sets and dicts alike. A source class may still define either name with its own meaning, and the IsDeclaredInSource check at the top of RewriteReceiverCalls covers that without further work. The other three names go through the same check, and the rename loop probably applies it to its pairs as well. Only the one-argument forms are rewritten, so a two-argument contains on some geometry type stays put.

String.join has two shapes in Java: a separator with an iterable, or a separator with separate strings. With three or more arguments the strings must be gathered into a list. With exactly two, the second is nearly always an iterable and is passed through, unless it is a string literal. Python would split a bare literal into characters, so that case also gets a list. A variable holding a single string remains ambiguous without types, and I accept that limit. A lone separator is left unconverted.

Worked through, LINE = "-".repeat(40) stays as it is under the present lines. With the new ones the left neighbour is an assignment and the right is the end of the line, so it becomes LINE = "-" * 40. For KEY = NAME.concat("x").toLowerCase(), the rename table already gives KEY = NAME.concat("x").lower() today and stops there. Now the dot after the call forces parentheses, and the result is KEY = (NAME + "x").lower().

Nesting works because the scan resumes just after the start of each replacement, so a call carried over in an argument is met in turn. a.repeat(2).repeat(3) becomes (a * 2).repeat(3) and then (a * 2) * 3. Arguments go through Operand, as the equals rewrites already do, so that repeat(n + 1) should multiply by (n + 1) and not by n alone. I put String.join last so that operations inside its arguments are already written when its separator is wrapped.

I considered indexOf and replaceAll too and leave both out. indexOf on a list has no find counterpart in Python, so an untyped rewrite would break one receiver to fix the other. replaceAll needs a regular expression module and a translation of the pattern and replacement syntax, which is a task of its own. The summary above ConvertStringMethods speaks of String-only methods, which stops being true with contains and isEmpty, so its wording has to change along with the behaviour.

Tests should pin each call as a plain initializer, then the same operations followed by a method, beside == and under !. s.contains("a") == flag must give ("a" in s) == flag. String.join needs an iterable, a single literal and several strings. One case should declare contains in a source class and expect the call untouched, and a few existing equals and substring inputs should show unchanged output.

@@ -20,16 +20,20 @@
         (".trim()", ".strip()"),
         (".startsWith(", ".startswith("),
         (".endsWith(", ".endswith("),
+        (".stripLeading()", ".lstrip()"),
+        (".stripTrailing()", ".rstrip()"),
     };
 
     static readonly string[] WrapperClasses = { "Integer.", "Long.", "Short.", "Byte.", "Double.", "Float.", "Boolean.", "Character." };
 
     /// <summary>
     /// String.valueOf/format and the wrapper parse and toString calls (shared with the main pass's
-    /// translator), then the String-only methods: s.length() -> len(s), s.charAt(i) -> s[i],
+    /// translator), then the String methods: s.length() -> len(s), s.charAt(i) -> s[i],
     /// s.substring(a, b) -> s[a:b], s.equals("x") -> s == "x", s.equalsIgnoreCase(t) ->
-    /// s.lower() == t.lower(), and renames such as toUpperCase() -> upper(). A method name that a
-    /// class of the source declares is left alone.
+    /// s.lower() == t.lower(), s.contains(t) -> t in s, s.isEmpty() -> len(s) == 0, s.isBlank() ->
+    /// s.strip() == "", s.repeat(n) -> s * n, s.concat(t) -> s + t, and renames such as
+    /// toUpperCase() -> upper(). A method name that a class of the source declares is left alone.
+    /// Last comes the static String.join(sep, items) -> sep.join(items).
     /// </summary>
     public static void ConvertStringMethods(ref string line)
     {
@@ -67,6 +71,22 @@
         RewriteReceiverCalls(ref line, ".equals(", (receiver, args) => args.Count == 1 && (IsStringLiteral(receiver) || IsStringLiteral(args[0]))
             ? receiver + " == " + Operand(args[0]) : null);
         RewriteReceiverCalls(ref line, ".equalsIgnoreCase(", (receiver, args) => args.Count == 1 ? receiver + ".lower() == " + Operand(args[0]) + ".lower()" : null);
+
+        // Collections have contains and isEmpty too; the Python below means the same for them.
+        RewriteReceiverCalls(ref line, ".contains(", (receiver, args) => args.Count == 1 ? Operand(args[0]) + " in " + receiver : null, true);
+        RewriteReceiverCalls(ref line, ".isEmpty()", (receiver, args) => "len(" + receiver + ") == 0", true);
+        RewriteReceiverCalls(ref line, ".isBlank()", (receiver, args) => receiver + ".strip() == \"\"", true);
+        RewriteReceiverCalls(ref line, ".repeat(", (receiver, args) => args.Count == 1 ? receiver + " * " + Operand(args[0]) : null, true);
+        RewriteReceiverCalls(ref line, ".concat(", (receiver, args) => args.Count == 1 ? receiver + " + " + Operand(args[0]) : null, true);
+
+        // Two arguments are a separator and an iterable, unless the second is plainly one string:
+        // Python would join the characters of that.
+        RewriteCalls(ref line, "String.join(", args => args.Count switch
+        {
+            < 2 => null,
+            2 when !IsStringLiteral(args[1]) => Operand(args[0]) + ".join(" + args[1] + ")",
+            _ => Operand(args[0]) + ".join([" + string.Join(", ", args.GetRange(1, args.Count - 1)) + "])"
+        });
     }
 
     /// <summary>
@@ -246,9 +266,11 @@
     /// <summary>
     /// Rewrites every "receiver.method(args)" whose method text (with its '(' or "()") is
     /// <paramref name="find"/>. The builder gets the receiver and the trimmed arguments and
-    /// returns the replacement, or null to leave the call as it is.
-    /// </summary>
-    static void RewriteReceiverCalls(ref string line, string find, Func<string, List<string>, string> build)
+    /// returns the replacement, or null to leave the call as it is. With
+    /// <paramref name="isOperation"/> the replacement is a binary operation, which binds less
+    /// tightly than the call did: it is parenthesised unless it stands alone.
+    /// </summary>
+    static void RewriteReceiverCalls(ref string line, string find, Func<string, List<string>, string> build, bool isOperation = false)
     {
         if (IsDeclaredInSource(find.Trim('.', '(', ')')))
             return;
@@ -271,9 +293,38 @@
             if (replacement is null)
                 continue;
 
+            if (isOperation && !StandsAlone(line, start, close + 1))
+                replacement = "(" + replacement + ")";
+
             line = StringHelper.ReplaceAt(line, start, close + 1 - start, replacement);
             index = start;
         }
+    }
+
+    /// <summary>
+    /// True when nothing around the text from <paramref name="start"/> up to
+    /// <paramref name="end"/> can bind to a part of it: it is a whole argument, assigned or
+    /// returned value, or an operand of !, &amp;&amp; or ||, which all bind more loosely in Python.
+    /// </summary>
+    static bool StandsAlone(string line, int start, int end)
+    {
+        string before = line[..start].TrimEnd();
+        string after = line[end..].TrimStart();
+
+        // A continuation line: the operator may be at the end of the line above.
+        if (before.Length == 0)
+            return false;
+
+        // The '=' of an assignment, not the end of ==, !=, <= or >=.
+        bool isAssigned = before[^1] == '=' && !(before.Length > 1 && before[^2] is '=' or '!' or '<' or '>');
+
+        bool isFreeBefore = isAssigned || before[^1] is '(' or '[' or '{' or ',' or '!'
+            || before.EndsWith("&&", StringComparison.Ordinal) || before.EndsWith("||", StringComparison.Ordinal)
+            || before.EndsWith("return", StringComparison.Ordinal);
+        bool isFreeAfter = after.Length == 0 || after[0] is ')' or ']' or '}' or ',' or ';' or ':'
+            || after.StartsWith("&&", StringComparison.Ordinal) || after.StartsWith("||", StringComparison.Ordinal);
+
+        return isFreeBefore && isFreeAfter;
     }
 
     /// <summary>Rewrites every call "name(args)" of a static method, such as "List.of(".</summary>
